The nested-gallery tests check the gallery view only after a Show all postback. Entering a gallery by deep link with ngGalleryId and ngModuleId is a supported way in, and the breadcrumb itself renders such a link. Yet nothing checks what that link opens: the media, the category breadcrumb, the back buttons, or the upload and approval links by role. A regression there would go unnoticed. The suite should show that a deep link to a gallery gives the same gallery page as Show all for anonymous users, uploaders and approvers. Going back from it should return to the category list.

The Show all test opens the first gallery on tab 4 with a postback of FirstShowAll. It then checks four things. The five media titles are Red, Green, Blue, Orange and Purple. The page has the Nature breadcrumb and the Colours breadcrumb link to /Default.aspx?tabid=4&amp;ngGalleryId=1&amp;ngModuleId=40. Both back buttons are present. The upload link appears only for bob and the approval link only for alice. Each of these checks starts with a postback, so the gallery view is tested through one door only.

The header comment says deep links enter a gallery directly with ngGalleryId and ngModuleId. The breadcrumb link asserted in the Show all test is exactly such a deep link. Deep links used elsewhere in the suite are probably only starting points for back navigation, so nobody asserts what the deep-linked page itself shows. If the module read the gallery only from postback state, or computed roles differently on a fresh GET, the breadcrumb link would lead to a broken page and the tests would stay green.

I want the deep link pinned down directly. A named constant, ColoursDeepLink, holds the query "tabid=4&ngGalleryId=1&ngModuleId=40". I take its values from the breadcrumb href the Show all test already asserts, so the target is grounded in markup the suite checks today. I do not pick another gallery id or a module from another tab, because those would rest on data I would be guessing at.

I use the constant in two places. In the Show all test I add one assertion after the anonymous checks. Following the breadcrumb link with a fresh Visitor must give the same media titles as the postback did. Comparing the two Texts results directly ties the link to its purpose, instead of restating the list. This sharpens the existing test without touching any of its checks. The uploader and approver postbacks that follow use their own Visitors, so reading anonymous once more before them is harmless.

The second use is a new test that mirrors the Show all test but starts with Get(ColoursDeepLink). For the anonymous visitor it asserts the five media titles, the Nature breadcrumb, both back button ids, and the absence of hlUploadQuerstr and hlApproveMedia. For bob it asserts the ctl02_hlUploadQuerstr id and no approval link. For alice it asserts the reverse. I keep the role assertions to the element ids rather than the full href with catID and SkinSrc. The point here is that roles decide the links however the gallery was entered. The exact query is already pinned by the Show all test, and repeating it would double the upkeep for no new coverage.

Last, the new test posts ctl02$btnBack from the deep-linked page and expects the category list titles Colours and Sunsets, the list tab 4 shows on first load. That check goes at the end on purpose. PostBack appears to advance the same Visitor, so any assertion on the gallery page after it would read the list page. I use the bottom button because the redirect behaviour of the top button with mid and galid is a separate case. The mid/galid query form differs from ngGalleryId/ngModuleId, so the 302 expectation does not carry over.

Take an example. Under the current file, the request tabid=4&ngGalleryId=1&ngModuleId=40 is never issued against tab 4. Whatever it renders, even a page without media, passes. With the new cases, that request for an anonymous user must give media titles Red, Green, Blue, Orange, Purple and contain id="ctl02_btnBack". The same request as bob must contain id="ctl02_hlUploadQuerstr" and no hlApproveMedia. Posting ctl02$btnBack from it must give gallery titles Colours, Sunsets.

The header comment gets a clause saying deep links must show the same gallery, breadcrumb, back buttons and role links as Show all, so it describes what the suite now checks. No existing assertion is loosened or removed. FirstShowAll and the other names stay as they are, and the new constant is private to the class.

@@ -2,7 +2,8 @@
  * Checks the nested-gallery lists: both list modes, opening a gallery with Show all, the
  * breadcrumb and back controls, and the upload and approval links shown by role. Navigation uses
  * chained postbacks on one Visitor, so each step posts the hidden fields of the page before it.
- * Deep links enter a gallery directly with ngGalleryId and ngModuleId. Some checks also read the
+ * Deep links enter a gallery directly with ngGalleryId and ngModuleId and must show the same
+ * gallery, breadcrumb, back buttons and role links as Show all. Some checks also read the
  * thumbnail files the requests leave under the repository root.
  */
 using System.IO;
@@ -25,6 +26,12 @@
         /// page is current, it opens that page's first gallery.
         /// </summary>
         private const string FirstShowAll = "ctl02$dlNestedCategory$ctl00$lbShowAll";
+
+        /// <summary>
+        /// Query of the deep link to gallery 1 (Colours) of module 40 on tab 4, the same target as
+        /// the Colours breadcrumb link rendered inside that gallery.
+        /// </summary>
+        private const string ColoursDeepLink = "tabid=4&ngGalleryId=1&ngModuleId=40";
 
         [Fact]
         public void BothListModesShowTheirGalleriesWithThumbnailsAndCounts()
@@ -63,6 +70,8 @@
             Assert.Contains("id=\"ctl02_btnBackButtonTop\"", anonymous.Html);
             Assert.DoesNotContain("hlUploadQuerstr", anonymous.Html);
             Assert.DoesNotContain("hlApproveMedia", anonymous.Html);
+            // Following that breadcrumb link opens the same gallery as Show all did.
+            Assert.Equal(anonymous.Texts("ng-media-title"), new Visitor().Get(ColoursDeepLink).Texts("ng-media-title"));
 
             var uploader = new Visitor("bob").Get("tabid=4").PostBack(FirstShowAll);
             // The upload link carries the module, category and mid in its query.
@@ -72,6 +81,30 @@
             var approver = new Visitor("alice").Get("tabid=4").PostBack(FirstShowAll);
             Assert.Contains("id=\"ctl02_hlApproveMedia\" href=\"/Default.aspx?tabid=4&amp;ctl=queryApproveMedia&amp;ModuleID=40&amp;catID=1&amp;mid=40&amp;SkinSrc=", approver.Html);
             Assert.DoesNotContain("hlUploadQuerstr", approver.Html);
+        }
+
+        [Fact]
+        public void DeepLinkOpensTheGalleryWithBreadcrumbBackAndTheLinksOfTheUsersRoles()
+        {
+            // Entering by deep link shows the same gallery as Show all, without a postback first.
+            var anonymous = new Visitor().Get(ColoursDeepLink);
+            Assert.Equal(new[] { "Red", "Green", "Blue", "Orange", "Purple" }, anonymous.Texts("ng-media-title"));
+            Assert.Contains(">Nature</a>", anonymous.Html);
+            Assert.Contains("id=\"ctl02_btnBack\"", anonymous.Html);
+            Assert.Contains("id=\"ctl02_btnBackButtonTop\"", anonymous.Html);
+            Assert.DoesNotContain("hlUploadQuerstr", anonymous.Html);
+            Assert.DoesNotContain("hlApproveMedia", anonymous.Html);
+
+            // The role links depend on the user, not on how the gallery was entered.
+            var uploader = new Visitor("bob").Get(ColoursDeepLink);
+            Assert.Contains("id=\"ctl02_hlUploadQuerstr\"", uploader.Html);
+            Assert.DoesNotContain("hlApproveMedia", uploader.Html);
+            var approver = new Visitor("alice").Get(ColoursDeepLink);
+            Assert.Contains("id=\"ctl02_hlApproveMedia\"", approver.Html);
+            Assert.DoesNotContain("hlUploadQuerstr", approver.Html);
+
+            // The bottom back button leads from the deep-linked gallery to the category list.
+            Assert.Equal(new[] { "Colours", "Sunsets" }, anonymous.PostBack("ctl02$btnBack").Texts("ng-gallery-title"));
         }
 
         [Fact]
